SVG images whose shapes sit inside `g` elements come out incomplete: only direct children of the root are drawn, so grouped paths and circles silently vanish. Please draw grouped shapes at any depth, in document order and by the same rules as top-level ones. They should take fill, stroke and stroke-width from the enclosing groups unless they set their own, and follow a group's `translate(x)` or `translate(x, y)`. Definitions inside groups should be usable too. Groups with `display="none"` or any other transform stay undrawn, as today. Attributes on the root element still don't inherit.

Compile walks `xdoc.Root.Elements()` twice, first for `defs` and then for shapes, and acts on what it finds there. A `g` element is neither of the two shapes it knows, so the loop passes over it, and nothing ever looks at its children. There is no error and no trace: the shapes are simply absent from the picture. The same one-level view applies to `defs`, which is indexed only when it sits directly under the root.

Groups are an ordinary way to structure an SVG, and drawing tools write them freely. The usual reason to have one is to state a colour once or to shift several shapes together. So descending into groups is not enough by itself. If I draw the children but ignore what the group says, a circle that relies on its group for `fill` ends up with no brush at all, and a shifted icon lands in the wrong spot. Inheritance and translation belong to the same piece of work.

For the walk, I split the loop out of Compile into a recursive iterator that takes a container and an offset. Compile keeps loading the document and stays an iterator itself, yielding whatever the recursive method produces. That matters because Draw caches the sequence, and its arrangement of running Compile once should not have to change. Recursion also gives document order for free: a group's shapes are emitted at the point where the group stands, so overlapping shapes stack properly.

For inherited attributes I considered carrying a style object down the recursion. The XML tree already holds that information, though, and `XElement.Parent` leads back to it. A small lookup that tries the element first and then climbs while the parent is a `g` is enough. It returns an `XAttribute`, which is exactly what the shape code handles now, so the null checks, the colour conversion and the float parsing stay as they are. Only the place the attribute comes from differs.

The climb stops at the first parent that is not a `g`, which leaves the root out on purpose. Strictly, SVG inherits from the root as well. But a root carrying `fill="none"` with top-level paths has that fill ignored today, and honouring it would hand a new value to `ToColor` for documents that already draw. I don't want this work to alter any shape that is a direct child of the root, so root attributes keep having no effect.

Translation is the one transform I support. Both shape kinds can absorb it exactly: a path through its matrix, a circle by moving its centre. Rotation or skew is a different matter, because the circle is drawn from an axis-aligned `RectangleF`, and uneven scaling would raise questions about stroke width. Drawing such a group while ignoring its transform would put shapes in wrong places, which is worse than leaving them out. So a group whose `transform` is not a single plain translation is skipped whole, which is what happens to it now.

I treat `display="none"` in the same spirit. Hidden groups don't appear today only because no group does. Once groups are walked, they would suddenly show up, and that would be a regression caused by this very feature. One attribute check on the group prevents it. The check covers the attribute only, not a `style` declaration, since the shape code reads plain attributes and nothing from `style`.

The offset is accumulated already multiplied by `_scale`, so every consumer can add it directly to scaled geometry. For a path I build one matrix, scale first and then translation, and still call `Transform` a single time. Calling it twice would depend on how successive transforms combine, which I would have to check first. The condition must widen, because at scale 1 a shifted path still has to be moved; multiplying the stroke width by 1 in that case is harmless. The comment on `_scale` promises that the value 1 skips every scaling branch, so it needs rewording.

Take a group with `fill="red"` and `transform="translate(10, 20)"` holding a circle with cx 5, cy 5 and r 2, drawn at scale 2. At present nothing is drawn for it. With the new walk the offset is (20, 40), the scaled centre (10, 10) moves to (30, 50), the radius is 4, and the rectangle becomes (26, 46, 8, 8). The fill comes from the group because the circle has none of its own.

A top-level circle with cx 50, cy 40 and r 10 at scale 1 gets an offset of (0, 0). Its rectangle is (40, 30, 20, 20) both before and after. A top-level path at scale 2 receives a scale of 2 multiplied by a zero translation, which is the same matrix it gets now.

Gradients need one adjustment. With `userSpaceOnUse`, cx and cy are measured from `PointF.Empty`, which is wrong once the coordinate system has moved: the shape would shift while its gradient stayed behind. The origin therefore becomes the group offset, which is (0, 0) for top-level shapes. Gradients measured from the bounds need nothing, since those bounds come from geometry that has already been moved. This is why CreateBrush takes the offset as a further argument.

Collecting definitions recurses as well, since a group may carry its own `defs`. Ids should be unique, but the present rule lets a later element replace an earlier one, and I don't want a nested duplicate to displace a definition that a document resolves today. Visiting groups before the container's own `defs` settles that: the outer definition is written last and wins. Definitions in hidden or otherwise skipped groups are still indexed, because a definition is not drawn where it stands.

One consequence deserves stating openly. Content inside groups is now parsed by the rules for top-level shapes, so a grouped path without `d`, or a group `stroke-width` of `2px` above a shape that doesn't set its own, throws on the first Draw where it used to be passed over. I prefer that to a second, more lenient set of rules for nested shapes. A malformed translation is different: it makes the group unsupported, so it is skipped and not thrown on.

Tests should pin the rectangle from the example above, a child's own fill beating its group's, and the nearest group beating an outer one. They should also cover nested translations adding up, a one-argument `translate(10)` leaving y at 0, a `userSpaceOnUse` gradient moving with its shape, and a definition found inside a group. On the negative side, `display="none"`, `rotate(45)` and `translate(5) scale(2)` should each produce no drawing calls, and root attributes should still not reach the shapes.

@@ -1,7 +1,8 @@
 /*
  * Turns an SVG string into a list of drawing actions and replays that list on an IDrawingCanvas.
  * Compile loads the XML and indexes the elements under defs by id. It then yields one closure for
- * each path or circle that is a direct child of the root. Attribute parsing and scaling happen at
+ * each path or circle in the root or in nested g elements, which pass their fill, stroke,
+ * stroke-width and translation down to them. Attribute parsing and scaling happen at
  * compile time, while pens and brushes are created on each draw and disposed right after. Draw
  * runs Compile only on its first call and caches the result, so the reader is read once.
  * CreateBrush turns a fill value into a solid brush or, through the defs index, into a radial
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Represents compiled svg document. 
-    /// For now only supports svg elements: defs, radialGradient, path and circle.
+    /// For now only supports svg elements: defs, radialGradient, g, path and circle.
+    /// Groups may be translated; a group with any other transform is not drawn.
     /// </summary>
     internal class SvgImage
     {
@@ -32,8 +34,8 @@
         /// </summary>
         private readonly XmlReader _reader;
         /// <summary>
-        /// Multiplier for coordinates, radii and stroke widths; the value 1 skips every scaling
-        /// branch.
+        /// Multiplier for coordinates, radii, stroke widths and group translations; the value 1
+        /// leaves them as written.
         /// </summary>
         private readonly float _scale;
 
@@ -76,8 +78,23 @@
         {
             var xdoc = XDocument.Load(_reader);
             var resources = new Dictionary<string, XElement>();
-            // Only defs elements directly under the root are indexed.
-            var defs = xdoc.Root.Elements().Where(e => e.Name.LocalName == "defs");
+            CollectResources(xdoc.Root, resources);
+
+            foreach (var drawElement in CompileElements(xdoc.Root, PointF.Empty, resources))
+                yield return drawElement;
+        }
+
+        /// <summary>
+        /// Indexes the children of defs elements by id, including defs placed inside groups.
+        /// </summary>
+        private static void CollectResources(XElement container, IDictionary<string, XElement> resources)
+        {
+            // Groups go first, so that a definition further out replaces one with the same id
+            // inside a group.
+            foreach (var child in container.Elements().Where(e => e.Name.LocalName == "g"))
+                CollectResources(child, resources);
+
+            var defs = container.Elements().Where(e => e.Name.LocalName == "defs");
             if (defs != null)
                 foreach (var element in defs.Elements())
                 {
@@ -86,38 +103,98 @@
                     if (element.Attribute("id") != null)
                         resources[element.Attribute("id").Value] = element;
                 }
-
-            // Only direct children of the root are drawn.
-            foreach (var xelement in xdoc.Root.Elements())
+        }
+
+        /// <summary>
+        /// Returns the attribute of the element itself or of the nearest enclosing group that has
+        /// it. Attributes of the root are not inherited.
+        /// </summary>
+        private static XAttribute GetInheritedAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            for (var parent = element.Parent; attribute == null && parent?.Name.LocalName == "g"; parent = parent.Parent)
+                attribute = parent.Attribute(name);
+            return attribute;
+        }
+
+        /// <summary>
+        /// Reads the transform of a group. Returns false unless it is absent, empty or a single
+        /// translate(x) or translate(x, y); a missing y means 0.
+        /// </summary>
+        private static bool TryGetTranslation(XElement element, out PointF translation)
+        {
+            translation = PointF.Empty;
+            var transform = element.Attribute("transform")?.Value.Trim();
+            if (string.IsNullOrEmpty(transform))
+                return true;
+
+            const string prefix = "translate(";
+            // The first closing parenthesis must end the text, which rules out transform lists.
+            if (!transform.StartsWith(prefix, StringComparison.Ordinal) || transform.IndexOf(')') != transform.Length - 1)
+                return false;
+
+            var parts = transform.Substring(prefix.Length).TrimEnd(')')
+                .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var x = 0f;
+            var y = 0f;
+            if (parts.Length < 1 || parts.Length > 2
+                || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || parts.Length == 2 && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                return false;
+
+            translation = new PointF(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Yields closures for the shapes of a container in document order, descending into groups.
+        /// </summary>
+        /// <param name="container">Root element or group.</param>
+        /// <param name="offset">Sum of the enclosing group translations, already scaled.</param>
+        /// <param name="resources">Resources.</param>
+        private IEnumerable<Action<IDrawingCanvas>> CompileElements(XElement container, PointF offset, IDictionary<string, XElement> resources)
+        {
+            foreach (var xelement in container.Elements())
             {
-                if (xelement.Name.LocalName == "path")
-                {
-                    var fillAttr = xelement.Attribute("fill");
+                if (xelement.Name.LocalName == "g")
+                {
+                    // Hidden groups and groups with an unsupported transform are left out whole.
+                    if (xelement.Attribute("display")?.Value == "none"
+                        || !TryGetTranslation(xelement, out PointF translation))
+                        continue;
+
+                    var groupOffset = new PointF(offset.X + translation.X * _scale, offset.Y + translation.Y * _scale);
+                    foreach (var drawElement in CompileElements(xelement, groupOffset, resources))
+                        yield return drawElement;
+                }
+                else if (xelement.Name.LocalName == "path")
+                {
+                    var fillAttr = GetInheritedAttribute(xelement, "fill");
                     // A path without a d attribute throws here, during the first Draw.
                     var pathStr = xelement.Attribute("d").Value;
                     var path = PathBuilder.FromString(pathStr);
-                    var strokeAttr = xelement.Attribute("stroke");
-                    // A missing stroke becomes Transparent, which the draw closure treats as no
-                    // pen.
+                    var strokeAttr = GetInheritedAttribute(xelement, "stroke");
+                    // A stroke set neither here nor on a group becomes Transparent, which the draw
+                    // closure treats as no pen.
                     var stroke = strokeAttr != null ? strokeAttr.Value.ToColor() : Color.Transparent;
                     
-                    var strokeWidthAttr = xelement.Attribute("stroke-width");
+                    var strokeWidthAttr = GetInheritedAttribute(xelement, "stroke-width");
                     // The width defaults to 1 and is parsed with the invariant culture, so "1.5"
                     // reads the same under any locale.
                     var strokeWidth = strokeWidthAttr != null ? float.Parse(strokeWidthAttr.Value, CultureInfo.InvariantCulture) : 1;
-                    if (_scale != 1f)
+                    if (_scale != 1f || !offset.IsEmpty)
                     {
                         strokeWidth *= _scale;
-                        // The path is transformed once here, so the closure captures
-                        // already-scaled geometry and bounds.
-                        path.Transform(Matrix3x2.CreateScale(_scale));
+                        // The path is transformed once here, scaled first and then moved by the
+                        // group offset, so the closure captures final geometry and bounds.
+                        path.Transform(Matrix3x2.CreateScale(_scale) * Matrix3x2.CreateTranslation(offset.X, offset.Y));
                     }
                     yield return context =>
                     {
                         // Bounds are taken from the scaled path on each draw and position an
                         // objectBoundingBox gradient; the pen or the brush may be null.
                         using (var pen = stroke != Color.Transparent ? context.CreatePen(stroke, strokeWidth) : null)
-                        using (var brush = CreateBrush(context, fillAttr?.Value, path.GetBounds(), resources))
+                        using (var brush = CreateBrush(context, fillAttr?.Value, path.GetBounds(), offset, resources))
                             context.DrawAndFillPath(pen, brush, path);
                     };
                 }
@@ -127,11 +204,11 @@
                     var cx = float.Parse(xelement.Attribute("cx").Value, CultureInfo.InvariantCulture);
                     var cy = float.Parse(xelement.Attribute("cy").Value, CultureInfo.InvariantCulture);
                     var r = float.Parse(xelement.Attribute("r").Value, CultureInfo.InvariantCulture);
-                    var strokeAttr = xelement.Attribute("stroke");
+                    var strokeAttr = GetInheritedAttribute(xelement, "stroke");
                     var stroke = strokeAttr != null ? strokeAttr.Value.ToColor() : Color.Transparent;
                     
-                    var fillAttr = xelement.Attribute("fill");
-                    var strokeWidthAttr = xelement.Attribute("stroke-width");
+                    var fillAttr = GetInheritedAttribute(xelement, "fill");
+                    var strokeWidthAttr = GetInheritedAttribute(xelement, "stroke-width");
                     var strokeWidth = strokeWidthAttr != null ? float.Parse(strokeWidthAttr.Value, CultureInfo.InvariantCulture) : 1;
                     if (_scale != 1f)
                     {
@@ -141,6 +218,9 @@
                         cy *= _scale;
                         r *= _scale;
                     }
+                    // The offset is scaled already, so it is added after the centre is scaled.
+                    cx += offset.X;
+                    cy += offset.Y;
 
                     yield return context =>
                     {
@@ -149,7 +229,7 @@
                         var rect = new RectangleF(cx - r, cy - r, r*2, r*2);
                         // Fill is drawn before the stroke so that the outline ends up on top; each
                         // step is skipped when its tool is null.
-                        using (var brush = CreateBrush(context, fillAttr?.Value, rect, resources))
+                        using (var brush = CreateBrush(context, fillAttr?.Value, rect, offset, resources))
                         {
                             if (brush != null)
                                 context.FillEllipse(brush, rect);
@@ -170,9 +250,10 @@
         /// <param name="drawingCanvas">Graphic object.</param>
         /// <param name="fillAttr">Fill attribute.</param>
         /// <param name="bounds">Bounds.</param>
+        /// <param name="offset">Scaled translation of the groups around the shape.</param>
         /// <param name="resources">Resources.</param>
         /// <returns>Created brush or <c>Nothing</c>.</returns>
-        private BrushEx CreateBrush(IDrawingCanvas drawingCanvas, string fillAttr, RectangleF bounds, IDictionary<string, XElement> resources)
+        private BrushEx CreateBrush(IDrawingCanvas drawingCanvas, string fillAttr, RectangleF bounds, PointF offset, IDictionary<string, XElement> resources)
         {
             if (fillAttr != null)
             {
@@ -189,10 +270,10 @@
                         {
                             // Gradient cx and cy are offsets from the shape's bounds unless
                             // gradientUnits is userSpaceOnUse, in which case they are measured
-                            // from (0, 0).
+                            // from the group offset, which is (0, 0) outside translated groups.
                             var origin = bounds.Location;
                             if (element.Attribute("gradientUnits")?.Value == "userSpaceOnUse")
-                                origin = PointF.Empty;
+                                origin = offset;
                             
                             // By default the ellipse is centred on the bounds and its radii fit
                             // them: bounds (10, 20, 40, 60) give centre (30, 50) and radii 20 and
